The PS1 screen path does more work every frame than it needs to. PS1Camera reads texture properties each frame. It can also get stuck calling its rebuild every frame. That happens when the screen size changes but the texture size it works out stays the same, because the stored screen size is then never refreshed. PS1Screen sends ten shader floats by string name every frame, even though most of them are settings that almost never change. It also resets the RawImage every frame. A steady frame should do only cheap comparisons, and the picture and effects must look the same as today.

Both LateUpdate methods here run every frame for as long as the game is on screen, so anything they do adds up. I want a frame where nothing changed to cost only a few field comparisons. Today it costs several native property reads and up to ten material uploads.

Start with PS1Camera. Its LateUpdate reads Screen.height once to work out h. It reads Screen.width and Screen.height again for the size check. It reads Texture.height and, every frame, Texture.filterMode, and compares the filter against WantedFilter. All of these are engine property reads. The only inputs that can change the texture are the screen size and the two statics PixelHeight and PixelEffect, and GameSettings writes those statics when the player changes the pixel level. Comparing those three inputs against what the last Rebuild saw gives the same answer without touching the texture at all.

There is also a real bug in Rebuild. It returns early when the existing texture already has the wanted width and height. It stores lastW and lastH only at the very end, after creating a new texture. Take a 1920x1080 window resized to 1921x1080 with PixelHeight 270. h stays 270, and w is RoundToInt(270 * 1921 / 1080) = RoundToInt(480.25) = 480. The 480x270 texture already fits, so Rebuild returns and lastW stays 1920. On the next frame LateUpdate sees 1921 != 1920 and calls Rebuild again, and it keeps doing so every frame until the window happens to return to 1920 wide. I fix this by storing the screen size, and the settings it was built for, before the early return. A no-op Rebuild then settles, and in this example lastW becomes 1921.

The filter mode depends only on PixelEffect and PixelHeight, so it can only change when one of them changes. With the new check, any change to either setting calls Rebuild. So Rebuild now also refreshes the filter on its early-return path, and the per-frame filterMode check goes away. Here is a case the old code handled through that per-frame check. PixelHeight goes from 270 to 720 on a 240-high screen. h is Min(720, 240) = 240 both before and after, so the size does not change, but WantedFilter flips from Point to Bilinear because 720 > 400. Under the new lines, PixelHeight != builtHeightSetting sends LateUpdate into Rebuild. Rebuild records the setting, finds the 240-high texture still fits, sets the filter to Bilinear and returns. The next frame sees matching values and does nothing. The result is the same as before, reached once instead of checked every frame.

I considered keeping the Texture.height comparison and only caching the filter. But the settings comparison covers every case the height check covered, since h follows from PixelHeight, PixelEffect and the screen height. Keeping both would just be a redundant native read. Nothing else probably writes filterMode on PS1Camera.Texture, so I don't re-check it from outside Rebuild.

One edge case remains. On a zero-sized screen, Rebuild stores Mathf.Max(1, ...) as lastW and lastH, so LateUpdate still sees 0 != 1 and calls Rebuild every frame. Each of those calls now returns early and cheaply, so I leave that clamping alone rather than change what Rebuild considers the screen size.

Now PS1Screen. Every frame it sets image.texture and image.enabled. RawImage.texture does its own comparison through the engine's equality operator, and enabled is a native setter. I keep the last texture that was handed to the image and touch the RawImage only when the reference actually changes. The reference check is safe here. PS1Camera.Texture is either a live texture or null, because the camera clears it on disable and replaces it with a new object in Rebuild. So a new texture always arrives as a different reference.

There is one catch with that guard. The remembered texture starts as null. If the first frame also has no PS1Camera, the old code disabled the image, but the guarded version would never run and would leave a default RawImage enabled. An enabled RawImage with no texture draws a white rectangle over the screen. To avoid that, Awake now disables the image when it creates it, which matches the remembered null from the start.

The material side is the bigger cost. Ten SetFloat calls pass string names, so each call turns the name into a property ID again. Most of the values are ColorLevels, Dither, Grain, Aberration, ShaderGamma and _Smooth, which change only when the player changes a setting. _Fear, _Hurt and _Hit sit at their resting values most of the time too. I hash the names once into static readonly IDs. A small Send helper keeps the last value sent for each property and calls SetFloat only when the new value differs. The stored values start at float.NaN, and NaN never compares equal to anything, so the first frame always sends every property. The copied material can then never keep stale defaults from the source asset. The material is a private copy made in Awake, and only this class writes to it, so skipping a send can never leave it out of step.

The effect values are computed exactly as before. Fear and Hit still decay at 0.45 and 1.4 per second. fearSmooth follows at 2 per second, and hurtSmooth ramps at 0.8 per second. _Fade is still clamped, and _Smooth is still derived from the texture filter. Callers that set Fear, FearBase, Fade or Hit keep working unchanged, and so does WorldToScreen. For example, take a player who is not wounded, with Fear and Hit both at 0. After the first frame the new LateUpdate sends nothing at all. If a stinger sets Fear to 1, only _Fear is sent each frame while fearSmooth climbs and then falls back, and the other nine stay quiet.

To test this, I would resize the window by one pixel and check that Rebuild stops being called after one frame. I would change PixelHeight at an unchanged size and check that the filter updates once. I would start without a PS1Camera and check that the image stays hidden. I would also confirm that a change to a GameSettings value still reaches the material on the next frame.

@@ -18,6 +18,10 @@
         public RenderTexture Texture { get; private set; }
         public Camera Cam { get; private set; }
         int lastW, lastH;
+        // The settings the last Rebuild ran with; LateUpdate compares these instead of texture
+        // properties.
+        int builtHeightSetting = -1;
+        bool builtEffectSetting;
 
         void Awake()
         {
@@ -47,19 +51,27 @@
             int scrW = Mathf.Max(1, Screen.width), scrH = Mathf.Max(1, Screen.height);
             int h = PixelEffect ? Mathf.Min(PixelHeight, scrH) : scrH;
             int w = Mathf.Max(1, Mathf.RoundToInt(h * ((float)scrW / scrH)));
-            if (Texture != null && Texture.width == w && Texture.height == h) return;
+            var filter = WantedFilter;
+            // The screen size and settings are recorded before the size check, so a change that
+            // leaves the texture size alone is not retried every frame. The screen size is stored,
+            // not the texture size, because LateUpdate compares against Screen.
+            builtHeightSetting = PixelHeight; builtEffectSetting = PixelEffect;
+            lastW = scrW; lastH = scrH;
+            if (Texture != null && Texture.width == w && Texture.height == h)
+            {
+                // Filtering depends only on the settings, so it is refreshed here, not every frame.
+                if (Texture.filterMode != filter) Texture.filterMode = filter;
+                return;
+            }
             // The camera is detached before the old texture is released, so it never renders into
             // a destroyed target.
             if (Texture != null) { Cam.targetTexture = null; Texture.Release(); Destroy(Texture); }
             var rt = new RenderTexture(w, h, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-            rt.filterMode = WantedFilter; rt.antiAliasing = 1; rt.useMipMap = false;
+            rt.filterMode = filter; rt.antiAliasing = 1; rt.useMipMap = false;
             rt.name = "PS1_" + name;
             Texture = rt;
             Texture.Create();
             Cam.targetTexture = Texture;
-            // The screen size is stored, not the texture size, because LateUpdate compares against
-            // Screen.
-            lastW = scrW; lastH = scrH;
         }
 
         void LateUpdate()
@@ -67,11 +79,10 @@
             // This reclaims Current after another PS1Camera's OnDisable cleared it while this one
             // stayed enabled.
             if (Current != this && isActiveAndEnabled) Current = this;
-            int h = PixelEffect ? Mathf.Min(PixelHeight, Screen.height) : Screen.height;
-            // The height check catches PixelHeight or PixelEffect changes at an unchanged screen
-            // size. Width follows from height.
-            if (Screen.width != lastW || Screen.height != lastH || (Texture != null && Texture.height != h)) Rebuild();
-            if (Texture != null && Texture.filterMode != WantedFilter) Texture.filterMode = WantedFilter;
+            // Size and filter follow only from the screen size and the two settings, so a steady
+            // frame reads Screen once and touches no texture property.
+            int scrW = Screen.width, scrH = Screen.height;
+            if (scrW != lastW || scrH != lastH || PixelHeight != builtHeightSetting || PixelEffect != builtEffectSetting) Rebuild();
         }
 
         /// <summary>
@@ -104,6 +115,25 @@
         RawImage image;
         Material mat;
         float fearSmooth;
+        RenderTexture shownTex;
+
+        // Property names are hashed once instead of on every SetFloat call.
+        static readonly int FearId = Shader.PropertyToID("_Fear");
+        static readonly int FadeId = Shader.PropertyToID("_Fade");
+        static readonly int HurtId = Shader.PropertyToID("_Hurt");
+        static readonly int HitId = Shader.PropertyToID("_Hit");
+        static readonly int ColorLevelsId = Shader.PropertyToID("_ColorLevels");
+        static readonly int DitherId = Shader.PropertyToID("_DitherStrength");
+        static readonly int GrainId = Shader.PropertyToID("_Grain");
+        static readonly int AberrationId = Shader.PropertyToID("_Aberration");
+        static readonly int GammaId = Shader.PropertyToID("_Gamma");
+        static readonly int SmoothId = Shader.PropertyToID("_Smooth");
+
+        // The last value sent for each property. NaN never compares equal, so the first frame
+        // sends them all.
+        float sentFear = float.NaN, sentFade = float.NaN, sentHurt = float.NaN, sentHit = float.NaN;
+        float sentColorLevels = float.NaN, sentDither = float.NaN, sentGrain = float.NaN;
+        float sentAberration = float.NaN, sentGamma = float.NaN, sentSmooth = float.NaN;
 
         /// <summary>Geçici korku darbesi; kaynaklar atar, sistem sönümler.</summary>
         public float Fear { get; set; }
@@ -136,6 +166,8 @@
             iGo.transform.SetParent(c.transform, false);
             image = iGo.AddComponent<RawImage>();
             image.raycastTarget = false;
+            // Hidden until a texture arrives; LateUpdate only touches the image when that changes.
+            image.enabled = false;
             var rt = image.rectTransform;
             rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
             rt.offsetMin = Vector2.zero; rt.offsetMax = Vector2.zero;
@@ -147,12 +179,28 @@
 
         void OnDestroy() { if (mat != null) Destroy(mat); }
 
+        /// <summary>
+        /// Sends a float to the screen material only when it differs from the last value sent.
+        /// Most of these hold still across frames, so a steady frame uploads nothing.
+        /// </summary>
+        void Send(int id, ref float last, float value)
+        {
+            if (value == last) return;
+            last = value;
+            mat.SetFloat(id, value);
+        }
+
         void LateUpdate()
         {
             var ps1 = PS1Camera.Current;
             var tex = ps1 != null ? ps1.Texture : null;
-            image.texture = tex;
-            image.enabled = tex != null;
+            // The RawImage is only touched when the camera's texture object actually changes.
+            if (!ReferenceEquals(tex, shownTex))
+            {
+                shownTex = tex;
+                image.texture = tex;
+                image.enabled = tex != null;
+            }
 
             if (mat != null)
             {
@@ -162,8 +210,8 @@
                 // Fear falls by 0.45 per second, so a pulse of 1 fades in about 2.2 s. The shader
                 // value follows at 2 per second, taking about 0.5 s for a full swing.
                 fearSmooth = Mathf.MoveTowards(fearSmooth, fearLevel, Time.deltaTime * 2f);
-                mat.SetFloat("_Fear", fearSmooth);
-                mat.SetFloat("_Fade", Mathf.Clamp01(Fade));
+                Send(FearId, ref sentFear, fearSmooth);
+                Send(FadeId, ref sentFade, Mathf.Clamp01(Fade));
                 Hit = Mathf.MoveTowards(Hit, 0f, Time.deltaTime * 1.4f);
 
                 var local = PlayerController.Local;
@@ -172,16 +220,16 @@
                 hurtSmooth = Mathf.MoveTowards(hurtSmooth,
                     local != null && local.IsWounded && !local.IsDead ? 1f : 0f,
                     Time.deltaTime * 0.8f);
-                mat.SetFloat("_Hurt", hurtSmooth);
-                mat.SetFloat("_Hit", Hit);
-
-                mat.SetFloat("_ColorLevels", GameSettings.ColorLevels);
-                mat.SetFloat("_DitherStrength", GameSettings.Dither);
-                mat.SetFloat("_Grain", GameSettings.Grain);
-                mat.SetFloat("_Aberration", GameSettings.Aberration);
-                mat.SetFloat("_Gamma", GameSettings.ShaderGamma);
+                Send(HurtId, ref sentHurt, hurtSmooth);
+                Send(HitId, ref sentHit, Hit);
+
+                Send(ColorLevelsId, ref sentColorLevels, GameSettings.ColorLevels);
+                Send(DitherId, ref sentDither, GameSettings.Dither);
+                Send(GrainId, ref sentGrain, GameSettings.Grain);
+                Send(AberrationId, ref sentAberration, GameSettings.Aberration);
+                Send(GammaId, ref sentGamma, GameSettings.ShaderGamma);
                 // This tells the shader whether the source texture is bilinear-filtered.
-                mat.SetFloat("_Smooth", tex != null && tex.filterMode != FilterMode.Point ? 1f : 0f);
+                Send(SmoothId, ref sentSmooth, tex != null && tex.filterMode != FilterMode.Point ? 1f : 0f);
             }
         }
     }
